The Bluetooth resolver accepts any 12-hex-digit value as a device address, including all zeros and all F. A zero address-property value, or an instance ID whose only 12-digit run is all zeros, therefore produces an address that names no device. Such an address can fill the container map and make an unrelated endpoint look like a Bluetooth device. When several devices share a container, the map also keeps whichever device happens to be enumerated last, even if an earlier one reported its address authoritatively. Container resolution should ignore placeholder addresses. It should prefer authoritative addresses over parsed ones, and it should log unresolved disagreements.

Today `BuildContainerIdToAddressMap` walks every present device, keeps those whose instance ID contains "BTH", and asks `TryGetDeviceAddress` for an address. That method reads `DEVPKEY_Bluetooth_DeviceAddress` first and, if that yields nothing usable, parses the instance ID. Whatever comes back goes into the map with `map[containerId] = address`, and a comment states that the device enumerated later overwrites an earlier entry for the same container. The map is keyed by container ID only and holds one string per container, so the last writer wins outright.

Two weaknesses follow from these lines. The first is that nothing rejects a placeholder address. `TryNormalizeStrictAddress` checks only that exactly 12 hex digits survive. In the UINT64 branch, a property value of 0 formats with "X12" to "000000000000", which passes that check. `TryParseAddressFromInstanceId` likewise accepts any isolated 12-digit run, and all zeros is such a run. Bluetooth nodes that belong to the local radio rather than to a remote device probably carry exactly this kind of zero run in their instance IDs. They also probably sit in the computer's own container, the same container that built-in audio endpoints report. In that case a built-in speaker would resolve through the container map to "000000000000", and `TryGetBluetoothAddress` would return true for something that is not a Bluetooth device at all.

The second weakness is the overwrite rule. Several device nodes belong to one physical headset: the device node itself and a node per profile or service. Some of them expose the address property and some only have an address that can be fished out of the instance ID by regex. The property is the authoritative source and the regex is a heuristic. Even so, a parsed address from a service node enumerated later silently replaces the property-derived one. The result depends on enumeration order rather than on how trustworthy each value is.

I want the placeholder rejection applied at every place an address is produced, not just in the map. In `TryParseAddressFromInstanceId`, the current code takes the last match and returns it. I will instead walk the matches from last to first and return the first one that is not a placeholder. An ID that has a real address and a zero run still resolves, to the real address, and an ID with only zero runs returns false. That method also serves the endpoint's own instance ID in `TryGetBluetoothAddress`. There a placeholder now falls through to the container step instead of ending resolution with a bogus success, which is what I want.

In `TryGetDeviceAddress`, a property value that normalises to 12 digits but is a placeholder is treated like a missing property, so the method falls back to parsing the instance ID. That parse applies the same rejection. I keep `TryNormalizeStrictAddress` unchanged, because its contract is purely about digit count and it is internal, so tests probably pin it as it is. The placeholder test becomes a separate small internal helper, `IsPlaceholderAddress`, that matches the two uniform values, all zeros and all F, ignoring case. Both call sites already hold upper-cased text, but an ordinal-ignore-case comparison keeps the helper safe for any caller.

For the ranking I considered a richer score, for example preferring classic over LE nodes by instance-ID prefix. But the only distinction the code can really justify is where the value came from. So I add a small private enum with two members, `InstanceId` below `AddressProperty`, and `TryGetDeviceAddress` reports which path produced the address through a new out parameter. It is private, so no caller outside the class is affected.

The map update moves into a helper, `RecordCandidate`, which keeps a parallel dictionary of sources per container. A new candidate from a weaker source than the stored one is ignored. A stronger one replaces the stored one. Between equal sources the later device still wins, exactly as today. I deliberately preserve that tie rule rather than inventing a new one, because I have no evidence about which of two equally authoritative addresses a caller wants. A dual-mode device, for instance, may well report two different addresses through the property.

For ties, dropping the container as ambiguous would be stricter, but it would turn devices that resolve today into devices that do not. What I add is a log line when an equal-source tie replaces a different address. It names the container, both addresses and the winning instance ID, so a mismatch against the configured address can be explained from the log. Agreeing duplicates, which are the normal case for a headset's many nodes, stay silent.

The logging needs a logger inside the build. `BuildContainerIdToAddressMap` is private, so I give it an `ILogger` parameter and pass the one that `GetAddressesByContainerId` already receives. The public signatures of `GetAddressesByContainerId`, `TryGetBluetoothAddress` and `NormalizeAddress` stay as they are. The caller still gets an `IReadOnlyDictionary<Guid, string>` from the first and passes it back into the second, then normalises the resulting address. The comments that describe the old behaviour need mending in several places: the file header about which property values are accepted, the build method's summary, the overwrite comment in the loop, the parse method's "last one" comment, and the `TryGetDeviceAddress` summary.

Here is a worked example of the parse path. Take the instance ID "BTHENUM\{...}_LOCALMFG&0000\7&1a2b3c&0&000000000000_00000000". After GUID stripping, the only isolated run of exactly 12 hex digits is "000000000000", since "1a2b3c" has six digits and the trailing run has eight. Today `TryParseAddressFromInstanceId` returns true with "000000000000", and the device lands in the map under its container. With the new lines the single match is a placeholder, so the method returns false and the device is skipped. A property value of 0 on the same node also no longer rescues it.

Here is a worked example of ranking. Suppose a device node with `DEVPKEY_Bluetooth_DeviceAddress` giving "001A2B3C4D5E" is enumerated first. A node in the same container comes next, has no property, and has an instance ID that parses to "0A1B2C3D4E5F". Today the map ends with "0A1B2C3D4E5F". With the new lines the second candidate has source `InstanceId`, which is below `AddressProperty`, so the map keeps "001A2B3C4D5E" and nothing is logged. Had both come from the property, the later "0A1B2C3D4E5F" would win as before, and a conflict line would be written.

Edge cases are few but worth noting. If `TryNormalizeStrictAddress` succeeds on a placeholder, it leaves the zero string in `address`. The fallback parse then resets `address` to empty before deciding, so no stale value escapes. The sources dictionary is always written together with the map, so the lookup of the existing source cannot miss. An all-F property value is rejected just like zeros. A real address made of twelve identical digits other than 0 or F is still accepted.

A caller notices three differences. Endpoints whose only candidate address is a placeholder now get false from `TryGetBluetoothAddress`. Containers whose nodes mix property-derived and parsed addresses now map to the property-derived one. Conflicting equal-source addresses produce a log line. Tests should pin several behaviours. `IsPlaceholderAddress` should be true for both uniform values in either case and false for an ordinary address. `TryParseAddressFromInstanceId` should skip a trailing zero run in favour of an earlier real run and return false for an ID with only zero runs. `TryNormalizeStrictAddress` should keep accepting "000000000000", since it still checks only length.

@@ -5,8 +5,9 @@
  * endpoint, the address is parsed from the endpoint's own instance ID first, and only if that
  * fails is the endpoint's container ID looked up in the map. SetupAPI properties are read with a
  * size-then-fill call pair, and a property value is accepted only if it normalises to exactly 12
- * hex digits. All static state is read-only: property keys, compiled regexes and the shared empty
- * map.
+ * hex digits and is not a placeholder (all zeros or all F). When several devices share a
+ * container, an address read from the address property outranks one parsed from an instance ID.
+ * All static state is read-only: property keys, compiled regexes and the shared empty map.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,17 @@
         /// </summary>
         private static readonly IReadOnlyDictionary<Guid, string> EmptyAddressMap = new Dictionary<Guid, string>();
 
+        /// <summary>
+        /// Where a container's address came from, in increasing order of trust. The device's
+        /// address property is authoritative, while an address parsed from an instance ID is a
+        /// heuristic, so a property-derived address is never replaced by a parsed one.
+        /// </summary>
+        private enum AddressSource
+        {
+            InstanceId = 0,
+            AddressProperty = 1
+        }
+
         // DEVPROPKEY = { GUID fmtid; DWORD pid }.
         private struct DEVPROPKEY
         {
@@ -181,7 +193,7 @@
         {
             try
             {
-                return BuildContainerIdToAddressMap();
+                return BuildContainerIdToAddressMap(logger);
             }
             catch (DllNotFoundException ex)
             {
@@ -238,7 +250,7 @@
         /// Accepts only IDs that contain "BTH" anywhere (any case). For example,
         /// "BTHENUM\{11111111-2222-3333-4444-555555555555}_X\8&amp;1&amp;0a1b2c3d4e5f_C0" becomes
         /// "BTHENUM\_X\8&amp;1&amp;0a1b2c3d4e5f_C0" after GUID stripping, which yields
-        /// "0A1B2C3D4E5F".
+        /// "0A1B2C3D4E5F". Placeholder runs (all zeros or all F) are never returned as an address.
         /// </summary>
         internal static bool TryParseAddressFromInstanceId(string instanceId, out string address)
         {
@@ -251,12 +263,20 @@
 
             string stripped = GuidGroupRegex.Replace(instanceId, string.Empty);
             var matches = IsolatedAddressRegex.Matches(stripped);
-            if (matches.Count == 0)
-                return false;
-
-            // When several 12-digit runs survive, the last one in the ID is used.
-            address = matches[matches.Count - 1].Value.ToUpperInvariant();
-            return true;
+
+            // When several 12-digit runs survive, the last one in the ID that is not a
+            // placeholder is used; an ID with only placeholder runs yields no address.
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                string candidate = matches[i].Value.ToUpperInvariant();
+                if (IsPlaceholderAddress(candidate))
+                    continue;
+
+                address = candidate;
+                return true;
+            }
+
+            return false;
         }
 
         // The endpoint's own DeviceInstanceId property.
@@ -344,11 +364,13 @@
         /// Builds a map of ContainerId -> Bluetooth address from a one-time
         /// enumeration of BTH* devices. Per device, the BT address comes from
         /// DEVPKEY_Bluetooth_DeviceAddress when present (type UINT64, UINT32 or
-        /// STRING), otherwise from parsing the device's own InstanceId.
-        /// </summary>
-        private static IReadOnlyDictionary<Guid, string> BuildContainerIdToAddressMap()
+        /// STRING), otherwise from parsing the device's own InstanceId. Within a container,
+        /// a property-derived address outranks a parsed one.
+        /// </summary>
+        private static IReadOnlyDictionary<Guid, string> BuildContainerIdToAddressMap(ILogger logger)
         {
             var map = new Dictionary<Guid, string>();
+            var sourceByContainer = new Dictionary<Guid, AddressSource>();
 
             IntPtr deviceInfoSet = SetupDiGetClassDevs(IntPtr.Zero, null, IntPtr.Zero, DIGCF_ALLCLASSES | DIGCF_PRESENT);
             if (deviceInfoSet == InvalidHandleValue)
@@ -373,15 +395,15 @@
                     if (instanceId.IndexOf("BTH", StringComparison.OrdinalIgnoreCase) < 0)
                         continue;
 
-                    if (!TryGetDeviceAddress(deviceInfoSet, ref deviceInfoData, instanceId, out string address))
+                    if (!TryGetDeviceAddress(deviceInfoSet, ref deviceInfoData, instanceId, out string address, out AddressSource source))
                         continue;
 
                     if (!TryGetContainerId(deviceInfoSet, ref deviceInfoData, out Guid containerId))
                         continue;
 
-                    // If two devices share a container, the one enumerated later overwrites the
-                    // earlier entry.
-                    map[containerId] = address;
+                    // If two devices share a container, the stronger source wins; between equal
+                    // sources the one enumerated later overwrites the earlier entry.
+                    RecordCandidate(map, sourceByContainer, containerId, address, source, instanceId, logger);
                 }
             }
             finally
@@ -395,12 +417,14 @@
         }
 
         /// <summary>
-        /// The address property is tried first; if it is missing, has an unsupported type or does
-        /// not normalise to 12 digits, the address is parsed from the instance ID instead.
-        /// </summary>
-        private static bool TryGetDeviceAddress(IntPtr set, ref SP_DEVINFO_DATA dev, string instanceId, out string address)
+        /// The address property is tried first; if it is missing, has an unsupported type, does
+        /// not normalise to 12 digits or is a placeholder, the address is parsed from the instance
+        /// ID instead. source reports which of the two produced the address.
+        /// </summary>
+        private static bool TryGetDeviceAddress(IntPtr set, ref SP_DEVINFO_DATA dev, string instanceId, out string address, out AddressSource source)
         {
             address = string.Empty;
+            source = AddressSource.InstanceId;
 
             if (TryGetProperty(set, ref dev, DEVPKEY_Bluetooth_DeviceAddress, out uint propType, out byte[] addrBuf)
                 && addrBuf.Length > 0)
@@ -432,8 +456,12 @@
                         break;
                 }
 
-                if (TryNormalizeStrictAddress(raw, out address))
+                // A zero or all-F value names no device, so it falls back to the instance ID.
+                if (TryNormalizeStrictAddress(raw, out address) && !IsPlaceholderAddress(address))
+                {
+                    source = AddressSource.AddressProperty;
                     return true;
+                }
             }
 
             return TryParseAddressFromInstanceId(instanceId, out address);
@@ -469,6 +497,53 @@
 
             address = new string(normalized);
             return true;
+        }
+
+        /// <summary>
+        /// True for 12-digit values that identify no remote device: all zeros, such as a zero
+        /// address property formatted with "X12", and all F, the broadcast value.
+        /// </summary>
+        internal static bool IsPlaceholderAddress(string address)
+        {
+            return string.Equals(address, "000000000000", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(address, "FFFFFFFFFFFF", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps one address per container. A candidate from a weaker source than the stored one
+        /// is ignored, a stronger one replaces it, and between equal sources the device enumerated
+        /// later wins. An equal-source disagreement is logged, because it usually means that a
+        /// dual-mode device or a stale node shares the container.
+        /// </summary>
+        private static void RecordCandidate(Dictionary<Guid, string> map,
+            Dictionary<Guid, AddressSource> sourceByContainer,
+            Guid containerId,
+            string address,
+            AddressSource source,
+            string instanceId,
+            ILogger logger)
+        {
+            if (!map.TryGetValue(containerId, out string existing))
+            {
+                map[containerId] = address;
+                sourceByContainer[containerId] = source;
+                return;
+            }
+
+            AddressSource existingSource = sourceByContainer[containerId];
+            if (source < existingSource)
+                return;
+
+            if (source == existingSource
+                && !string.Equals(existing, address, StringComparison.Ordinal))
+            {
+                LoggingHelper.Log(logger,
+                    $"  Container {containerId:B} has conflicting addresses {existing} and {address}; using {address} from '{instanceId}'",
+                    ClassName, nameof(RecordCandidate));
+            }
+
+            map[containerId] = address;
+            sourceByContainer[containerId] = source;
         }
 
         private static bool TryGetContainerId(IntPtr set, ref SP_DEVINFO_DATA dev, out Guid containerId)
